Cancelling inside a composite action does not behave as one cancellation of one run. Once a child has cancelled, the same composite instance runs none of its children when executed again. If a child throws, the composite keeps listening to it, so a later cancellation outside any run still counts. And when a composite sits inside another, cancelling in the inner list leaves the outer list running its remaining actions. A cancellation should affect only the run it happens in, and should also stop every enclosing list. Exceptions from children must still reach the caller.

The composite remembers a cancellation in a single private property, Break. The handler CancelableActionOnCanceledExecution sets it to true, and the loop stops once it is true. Nothing in the execution path ever sets it back to false, so the flag lives as long as the instance, although what it describes is one pass through the list.

That matters because instances are meant to be kept: the children are built once and cached so that validation and execution see the same objects. A composite that is itself a child of another composite is therefore reused each time the outer one runs. Whether a top-level composite is also executed more than once depends on the form code, which I still have to check, but the nested case is enough to make a leftover flag harmful.

Take a list of A, B and C, where B is cancelable and the user cancels in it. On the first run A and B execute, Break becomes true, and C is skipped, which is right. If the same instance executes again and the user would now confirm B, the present code finds Break still true before A and runs nothing at all, without any message. With the flag cleared at the start, the second run executes A, B and C.

The reset belongs at the very top of ExecuteAction, ahead of the IsAnyFailingError check. Then a run that stops on a validation error also leaves no old cancellation behind, and the rule is simple to state: every run begins uncancelled. Clearing the flag at the end instead would need its own protection against exceptions, and it would gain nothing, since the value only matters while a run is in progress.

The second weakness is how the handler is detached. Today the subscription is removed in an ordinary statement after action.Execute(), so an exception from the child skips it. The comment there promises that the handler is attached only for the duration of the call, and that promise fails exactly in this case. The child keeps a reference to the composite's handler, and after the next run attaches again there are two subscriptions of which only one is removed. A finally block makes the promise true on every way out. It has no catch, so the exception travels to the caller as it does now.

The third weakness is nesting. The handler only assigns the flag and tells nobody else. Suppose an outer list holds an inner composite with P and Q, followed by R. If P cancels, the inner list skips Q and returns normally, and the outer one has no way to know, so R still runs. If P is a confirmation and R is the action being confirmed, the user has said no and gets the effect anyway. With the new lines the inner handler sets its own Break and then raises ListCanceled, the outer handler sets its Break too, and R is skipped.

I consider making the composite an ICancelableAction, which would let the existing cast pick it up. That would change what the class looks like to every other piece of code that tests for that interface, and I would have to check what else the interface demands. A private event reaches the same goal without touching the public surface. C# lets one CompositeAction subscribe to a private event of another instance of the same class, so the outer list can listen while nobody else can.

Reading the inner list's Break after its Execute call returns is the other obvious route. It is shorter, but it depends on the inner flag being fresh. If the base Execute ever returns without reaching ExecuteAction, which I would have to check, the outer list would read a cancellation from an earlier run. An event only fires when a cancellation really happens, so it has no such trap. It also passes through any depth, because the same handler raises the event again at each level.

The subscription code now covers two kinds of child, so I move it out of the loop into ExecuteCommand, where attaching, executing and detaching sit together. If a child happened to match both casts, the handler could run twice for one cancellation, which is harmless: it sets the same flag to true again. The event is copied to a local before the null test, in the older style that fits the explicit null checks already used here. The comments on the flag and at the top of the file have to say that Break covers one run and that nested lists pass their cancellation on.

What a caller notices is limited to the three cases above. The command that cancels still finishes its own Execute call, and commands after it in the same list are still skipped. The one deliberate difference in an ordinary first run is that an outer list now stops when an inner list is cancelled. Any configuration that relied on the outer list carrying on would change, but such reliance seems unlikely, given that cancelling is meant to stop what follows.

Tests should pin down each case separately. One runs the same instance twice, cancelling only the first time, and expects all children in the second run. One lets a cancelable child throw, expects that exception at the caller, and then checks that the child has no subscriber left. One nests two levels deep, cancels in the innermost list, and expects nothing after it to run at any level. A last one runs a nested list without cancelling and expects the outer list to complete, so that stopping the outer list stays tied to a real cancellation.

@@ -1,7 +1,9 @@
 /*
  * Runs a configured list of form actions in order, as one action. The child actions are built
  * once, on first use of Commands, and cached, so validation and execution see the same instances.
- * Execution stops early when a cancelable child raises CanceledExecution, which sets Break.
+ * Execution stops early when a cancelable child raises CanceledExecution, or when a nested
+ * CompositeAction is canceled in the same way; both set Break. Break counts for one run only:
+ * every run starts with it cleared.
  * Validation combines the form's own validation with the validation of every child that implements
  * IActionValidation, and raises the form's pre- and post-validation events around it.
  */
@@ -20,6 +22,12 @@
     {
         private ICommand[] _commands;
 
+        // Raised when a run of this list is canceled, so that a CompositeAction that contains this
+        // one stops as well. Private, because only other CompositeAction instances listen to it.
+        private event EventHandler ListCanceled;
+
+        // True once the current run has been canceled. The instance can be executed repeatedly, so
+        // ExecuteAction clears it at the start of each run.
         private bool Break { get; set; }
 
         private ICommand[] Commands
@@ -38,6 +46,10 @@
 
         protected override void ExecuteAction()
         {
+            // A cancellation belongs to the run it happened in, so an earlier one must not stop
+            // this run. Cleared before the validation check, so that every run starts the same.
+            Break = false;
+
             // A failing validation error stops the whole list, so no child runs.
             if (IsAnyFailingError)
             {
@@ -52,18 +64,7 @@
                     break;
                 }
 
-                var cancelableAction = action as ICancelableAction;
-                if (cancelableAction != null)
-                {
-                    // The handler is attached only for the duration of this child's Execute call,
-                    // so only a cancellation during that call sets Break.
-                    cancelableAction.CanceledExecution += CancelableActionOnCanceledExecution;
-                }
-                action.Execute();
-                if (cancelableAction != null)
-                {
-                    cancelableAction.CanceledExecution -= CancelableActionOnCanceledExecution;
-                }
+                ExecuteCommand(action);
             }
 
 
@@ -72,6 +73,13 @@
         private void CancelableActionOnCanceledExecution(object a_sender, EventArgs a_eventArgs)
         {
             Break = true;
+
+            // Pass the cancellation on to the enclosing list, if this one is nested.
+            var listCanceled = ListCanceled;
+            if (listCanceled != null)
+            {
+                listCanceled(this, a_eventArgs);
+            }
         }
 
         public override ControlErrorList ValidateErrors(bool a_isPostAction, bool a_wasAnyActionHandled)
@@ -107,5 +115,39 @@
 
             return isAnyFailingError;
         }
+
+        private void ExecuteCommand(ICommand a_command)
+        {
+            var cancelableAction = a_command as ICancelableAction;
+            var nestedList = a_command as CompositeAction;
+
+            // The handler is attached only for the duration of this child's Execute call, so only
+            // a cancellation during that call sets Break.
+            if (cancelableAction != null)
+            {
+                cancelableAction.CanceledExecution += CancelableActionOnCanceledExecution;
+            }
+            if (nestedList != null)
+            {
+                nestedList.ListCanceled += CancelableActionOnCanceledExecution;
+            }
+
+            try
+            {
+                a_command.Execute();
+            }
+            finally
+            {
+                // Detached even when the child throws; the exception itself goes to the caller.
+                if (cancelableAction != null)
+                {
+                    cancelableAction.CanceledExecution -= CancelableActionOnCanceledExecution;
+                }
+                if (nestedList != null)
+                {
+                    nestedList.ListCanceled -= CancelableActionOnCanceledExecution;
+                }
+            }
+        }
     }
 }
